IpLessResult records in several places whether its search is over. There is a separate finished flag, the stored response and HasCommunicationError, and each has to be set in the right order by hand. While the result is closing they disagree, so a second matching answer is still processed. An event that arrives during construction can meet a half-initialised object. Please reduce this to one consistent notion of being finished. Callers of Response must get what they get today, including null after a timeout. HasCommunicationError may turn true only once closing is done.

The class answers one question: has the query for this MAC address ended, and with what result? At present three pieces of state describe that. m_Response holds the answer, HasCommunicationError says that the search ended without one, and m_IsFinished says that Close has run. The third adds nothing, because a result ends only in OnDiscovered, which stores a response, or in OnFinished, which sets the error. Once either has completed, m_Response or HasCommunicationError already tells me that the result is finished.

The redundancy has a cost, because the pieces are set at different moments. OnDiscovered assigns m_Response and then calls Close, and Close sets m_IsFinished only after the close action has returned. In between, the loop in Response regards the result as finished, since it tests m_Response as well, while the guard in OnDiscovered does not, since it tests only m_IsFinished. Two parts of the same class therefore give different answers to the same question.

An example shows the effect. Take m_MacAddress as 02-00-00-00-00-01 and let a matching query response A arrive. m_Response becomes A and Close starts. Suppose a second matching query response B is already being delivered on another thread, so detaching the handler does not stop it. Under the present lines m_IsFinished is still false, so B replaces A and Close runs again, which invokes m_CloseAction a second time. The controller passes its manager's DecrementCount as that action, so one result probably gives back two counts. With finished derived from m_Response, B meets a true value as soon as A is stored, and it is ignored.

I therefore want to drop the field and compute the state in a private IsFinished property, which is true when m_Response is not null or HasCommunicationError is true. The loop in Response and the guard in OnDiscovered then use the same definition, and nobody has to remember to set a flag. The alternative is to keep m_IsFinished and set it at the top of Close. That narrows the window in OnDiscovered but leaves three values to keep in step, and on a timeout it would let the waiting caller continue before the close action has run.

That last point decides the order in OnFinished. Today the method sets HasCommunicationError first and then calls Close, and the wait ends only when m_IsFinished is set at the end of Close. Once the error itself ends the wait, setting it first would release the caller while the controller is still being closed. A caller that immediately starts another query could then probably meet a controller that is about to go away. So OnFinished has to call Close first and set the error afterwards, which keeps the present moment of release.

The price is a small shift in when the error becomes visible. Code that reads HasCommunicationError without going through Response sees true only after the close action has returned. If the close action throws, the error stays false, whereas today it is already true at that point. The wait in Response does not end in that case under either version, because today m_IsFinished is not reached either. I accept this, since the error is only meaningful together with a completed wait.

The response path keeps its order: the response is stored first and Close follows. Today the loop already ends as soon as m_Response is not null, even while Close is still running, and IsFinished gives the same result. A caller that gets an answer is therefore released at the same moment as before. The strategy class that queries IP addresses compares Response with null and then reads its IpAddress, and both uses keep their meaning.

The constructor needs attention as well. It subscribes to Discovered and Finished before it stores closeAction, and it sets HasCommunicationError to false last of all. If Finished is raised on another thread right after the subscription, Close invokes a null delegate. If it is raised just before the last assignment, the error is wiped out again. Today that second case only loses the error, because m_IsFinished remains true. With a derived state it would turn a finished result back into a waiting one, with its handlers already detached, and Response would never return.

For that reason the explicit reset goes away, since false is the default of a bool property anyway, and the subscriptions move to the end of the constructor, after m_CloseAction is assigned. m_CloseAction can also become readonly, because nothing needs to replace it after construction. That leaves m_Response and HasCommunicationError as the state that changes during the life of the object, which is exactly the state that IsFinished reads.

OnDiscovered gets simpler too. It now has an early return for foreign addresses and a separate null test after assigning the result of the cast to m_Response. I prefer to cast into a local variable and put all reasons to ignore a message into one condition, with the null test last so that the MAC comparison still happens before it. m_Response is then written only with a real response. A message from 02-00-00-00-00-01 that is not a query response leaves m_Response null and the wait running today, and it does so afterwards. A query response from 02-00-00-00-00-02 is ignored in both versions.

The comments have to follow the code. The summary of Response says that it waits until other tasks have been requested, which does not describe the timeout, and the comment in the loop ties the end of the wait to Close having run. Both should say that the wait ends with a response or with a search that ended without one, and that null is returned in the second case. The summary of Close should say that recording the outcome is the job of the event handlers.

Tests should pin down the outcomes and the order. A matching query response gives that response, a false HasCommunicationError and one call of the close action. Finished without a match gives null and a true HasCommunicationError, and a close action that inspects the result should still find the error false. A close action that delivers a second matching response through a captured handler should see the first response kept and no second call of itself. Foreign addresses and other message types should leave the result open until Finished arrives.

@@ -26,32 +26,26 @@
         private readonly byte[] m_MacAddress;
 
         /// <summary>
-        ///     contains the result that is returned
+        ///     contains the result that is returned. Stays null until a matching query response is received
         /// </summary>
         private IpLessQueryResponse m_Response;
 
         /// <summary>
-        ///     set to true if the IpLessResult is closed. Prevents resulting event processing which is no longer required
+        ///     Delegate to the method that closes the controller instance
         /// </summary>
-        private bool m_IsFinished;
+        private readonly Action<IPAddress> m_CloseAction;
 
         /// <summary>
-        ///     Delegate to the method that closes the controller instance
-        /// </summary>
-        private Action<IPAddress> m_CloseAction;
-
-        /// <summary>
-        ///     this property returns the <c>IpLessQueryResponse</c> received from a search query. Property will wait until valid response is found or other tasks have been
-        ///     requested
+        ///     this property returns the <c>IpLessQueryResponse</c> received from a search query. Property will wait until a
+        ///     valid response is found or the search has ended without one, in which case it returns null
         /// </summary>
         public IpLessQueryResponse Response
         {
             get
             {
                 // The wait polls every 100 ms and pumps Windows messages so the UI stays
-                // responsive. It ends on a response or once Close has run. It may return null
-                // after a timeout.
-                while (m_Response == null && !m_IsFinished)
+                // responsive.
+                while (!IsFinished)
                 {
                     Thread.Sleep(100);
                     Application.DoEvents();
@@ -62,9 +56,22 @@
         }
 
         /// <summary>
-        ///     Indicates that a timeout had occurred while waiting for a search query response
+        ///     Indicates that a timeout had occurred while waiting for a search query response. Set once the closing
+        ///     procedure is done
         /// </summary>
         public bool HasCommunicationError { get; private set; }
+
+        /// <summary>
+        ///     true once the outcome is known: either a response is stored or the search has ended without one. Ends the wait
+        ///     in <see cref="Response" /> and prevents event processing which is no longer required
+        /// </summary>
+        private bool IsFinished
+        {
+            get
+            {
+                return m_Response != null || HasCommunicationError;
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="IpLessResult" /> class.
@@ -76,16 +83,16 @@
         {
             m_Controller = controller;
             m_MacAddress = macAddress;
-            // Both handlers stay attached until Close, which the matching response or the
-            // controller's Finished event triggers.
+            m_CloseAction = closeAction;
+            // The handlers are attached last, so an early event finds a complete instance. Both
+            // stay attached until Close, which the matching response or the controller's Finished
+            // event triggers.
             m_Controller.Discovered += OnDiscovered;
             m_Controller.Finished += OnFinished;
-            m_CloseAction = closeAction;
-            HasCommunicationError = false;
         }
 
         /// <summary>
-        ///     Encapsulates the closing procedure
+        ///     Encapsulates the closing procedure. The outcome itself is recorded by the event handlers
         /// </summary>
         private void Close()
         {
@@ -94,7 +101,6 @@
             // Handlers are detached before the close action runs, so later events no longer reach
             // this instance.
             m_CloseAction(m_Controller.HostIpAddress);
-            m_IsFinished = true;
         }
 
         /// <summary>
@@ -104,19 +110,21 @@
         /// <param name="e">event argument with the received response data</param>
         private void OnDiscovered(object sender, EthernetDiscoveredEventArgs e)
         {
-            // Responses for other MAC addresses, or arriving after close, are ignored.
-            if (m_IsFinished || !m_MacAddress.SequenceEqual(e.DiscoverResponse.MacAddress))
+            IpLessQueryResponse response = e.DiscoverResponse as IpLessQueryResponse;
+
+            // Messages for other MAC addresses, messages that are not a query response, and
+            // anything arriving after the outcome is known are ignored.
+            if (IsFinished
+                || !m_MacAddress.SequenceEqual(e.DiscoverResponse.MacAddress)
+                || response == null)
             {
                 return;
             }
 
-            m_Response = e.DiscoverResponse as IpLessQueryResponse;
-
-            // A matching message that is not a query response leaves the wait running.
-            if (m_Response != null)
-            {
-                Close();
-            }
+            // Storing the response finishes this result, so a further match is ignored even while
+            // Close is still running.
+            m_Response = response;
+            Close();
         }
 
         /// <summary>
@@ -127,9 +135,10 @@
         private void OnFinished(object sender, EventArgs e)
         {
             // Finished without a match counts as a communication error. Close is reached even if a
-            // response was already stored.
+            // response was already stored. The error ends the wait in Response, so it is set only
+            // after the close action has run.
+            Close();
             HasCommunicationError = true;
-            Close();
         }
     }
 }
